Template start markers are written with whatever separator the caller supplies, but when code asks which start marker to expect, the OBSS and REMIT transfer types always answer with "|" around the 2. A file written with "," therefore opens with "OBSS,2,", while the expected marker is still "OBSS|2|", so the two can never match. Let callers of GetTemplateHeaderStarts state the separator, with or without a payee account type, and get back the marker that is written for it. Calls that give no separator must keep returning exactly what they return today.

This class both produces a template's opening text and tells other code which opening text to look for. CreateTemplateHeaderInfo does the first and takes the separator as an argument: for the OBSS group it formats the caller's separator on both sides of a literal 2, and for TransferOverCountry and TransferForeignMoney it does the same with REMIT. GetTemplateHeaderStarts does the second, and there the two markers are the finished literals "OBSS|2|" and "REMIT|2|". Its own summary admits that the two sides agree only when the separator is "|".

The cause is simply that the lookup has no way to learn the separator. It receives a function type and an account type, so the best it can do is assume one. The writing callers pass SystemSettings.Instance.RALTAVIOSeparator, which means the separator is a setting and not a fixed part of the format. If that setting ever holds something other than "|", the program writes one opening and expects another.

Take TransferOverBankIn with the separator ",". Today the header builder starts its result with "OBSS,2,", and the lookup answers "OBSS|2|". The two differ at the fifth character, so any prefix comparison between them fails. With the separator passed to the lookup, it answers "OBSS,2,", and the comparison can succeed. For TransferForeignMoney with "|", the builder gives "REMIT|2|" now and afterwards, and the lookup agrees in both cases.

I want the separator to be an argument of the lookup instead of having the lookup read it from the settings. The builder in this class already takes it that way, so the pair stays symmetrical and the lookup stays a plain function of its inputs. Reading the setting inside would also silently change the answer for existing callers whenever the setting is not "|", and it would give no help to someone checking a file that was produced under a different separator.

The existing signature with a type and an account type has to remain. Callers use it today, asking for the marker of each of three account types in turn, and they should compile and behave as before. So it becomes a thin call that supplies "|", and the switch moves under the signature that also takes a separator. For OBSS and REMIT the old answers come out character for character, because name, "|", 2, "|" is precisely what the literals hold.

I also provide a form that takes a type and a separator without an account type. The OBSS and REMIT types, the very ones affected, do not look at the account type, so making their callers invent a value would be awkward. This form passes OverCountryPayeeAccountType.Empty, which has one consequence worth stating in its summary: UnitivePaymentFC needs a real account type, and gets an empty string here. There is no overload ambiguity, since a string and an enum value do not convert to each other.

Only adding the parameter would leave the same layout spelled out in four places, two in the builder and two in the lookup, and that duplication is how they came to differ. I would sooner have one small private method that joins a name, the separator, the 2 and the separator again, and let all four cases use it. It uses string.Format with the separator as an argument, as the builder does already, so a separator containing a brace is still copied literally, and a null one still contributes nothing. The builder's results therefore do not move.

The other markers stay bare. I considered returning them with a trailing separator when one is supplied, but that would turn a request for the marker into a request for the marker plus whatever follows it, and the summary promises a marker with no data appended. For OBSS and REMIT the separators belong to the marker itself, because they enclose the 2. The new summary should say plainly that the separator matters for those types only, so nobody expects it to appear after the rest.

The comments need care as well. The present summary says "|" is hard-coded around the 2, which stops being true for the method holding the switch and remains true in effect only for the form without a separator. Each summary should describe its own form. The note in the builder about the caller's separator is still correct, and I keep its "OBSS,2," example while pointing out that the lookup shares the layout.

A test should pin three things. For every OBSS and REMIT type, the builder called with an empty list and a given separator should equal the lookup with the same separator, for "|" and for at least one other such as ",". The forms without a separator should still give "OBSS|2|" and "REMIT|2|". A type outside those groups should give the same marker whichever separator is passed. Existing readers go on expecting "|" until they pass the setting themselves, which is a separate step in the calling code.

@@ -114,13 +114,14 @@
                 case AppliableFunctionType.TransferOverBankIn:
                 case AppliableFunctionType.ElecTicketPool:
                     // The caller's separator surrounds the literal 2. With separator "," the
-                    // marker is "OBSS,2,".
-                    str = string.Format("OBSS{0}2{1}", separator, separator);
+                    // marker is "OBSS,2,". GetTemplateHeaderStarts builds it the same way, so a
+                    // reader given the same separator looks for the same text.
+                    str = BuildMarkerWithTwo("OBSS", separator);
                     break;
 
                 case AppliableFunctionType.TransferOverCountry:
                 case AppliableFunctionType.TransferForeignMoney:
-                    str = string.Format("REMIT{0}2{1}", separator, separator);
+                    str = BuildMarkerWithTwo("REMIT", separator);
                     break;
 
                 case AppliableFunctionType.TransferOverCountry4Bar:
@@ -538,12 +539,42 @@
         }
 
         /// <summary>
-        /// Returns the bare start marker with no data appended. For the OBSS and REMIT types, "|"
-        /// is hard-coded around the 2. These markers equal what CreateTemplateHeaderInfo builds
-        /// only when its separator is "|". The table-style types and "4Bar" types have no case and
-        /// return an empty string.
+        /// Passes "|" as the separator, so the OBSS and REMIT types give "OBSS|2|" and "REMIT|2|"
+        /// through this overload. For a file written with another separator, use an overload that
+        /// takes the separator.
         /// </summary>
         public string GetTemplateHeaderStarts(AppliableFunctionType tempType, OverCountryPayeeAccountType at)
+        {
+            return this.GetTemplateHeaderStarts(tempType, at, "|");
+        }
+
+        /// <summary>
+        /// For types whose marker does not depend on the payee account type. Passes Empty as the
+        /// account type, so UnitivePaymentFC returns an empty string through this overload.
+        /// </summary>
+        public string GetTemplateHeaderStarts(AppliableFunctionType tempType, string separator)
+        {
+            return this.GetTemplateHeaderStarts(tempType, OverCountryPayeeAccountType.Empty, separator);
+        }
+
+        /// <summary>
+        /// Joins name, separator, the literal 2 and separator again. Example: "REMIT" with
+        /// separator "," gives "REMIT,2,". The header builder and the start-marker lookup both use
+        /// it, so they agree for any separator.
+        /// </summary>
+        private static string BuildMarkerWithTwo(string name, string separator)
+        {
+            return string.Format("{0}{1}2{2}", name, separator, separator);
+        }
+
+        /// <summary>
+        /// Returns the bare start marker with no data appended. For the OBSS and REMIT types,
+        /// separator surrounds the 2, which gives the same marker that CreateTemplateHeaderInfo
+        /// writes for that separator. No other marker depends on separator, and none has it
+        /// appended. The table-style types and "4Bar" types have no case and return an empty
+        /// string.
+        /// </summary>
+        public string GetTemplateHeaderStarts(AppliableFunctionType tempType, OverCountryPayeeAccountType at, string separator)
         {
             string str = string.Empty;
             switch (tempType)
@@ -583,12 +614,12 @@
                 case AppliableFunctionType.TransferOverBankOut:
                 case AppliableFunctionType.TransferOverBankIn:
                 case AppliableFunctionType.ElecTicketPool:
-                    str = "OBSS|2|";
+                    str = BuildMarkerWithTwo("OBSS", separator);
                     break;
 
                 case AppliableFunctionType.TransferOverCountry:
                 case AppliableFunctionType.TransferForeignMoney:
-                    str = "REMIT|2|";
+                    str = BuildMarkerWithTwo("REMIT", separator);
                     break;
 
                 case AppliableFunctionType.UnitivePaymentRMB:
